Revoking access connections can only be scoped to a whole tunnel, optionally narrowed by grant. An operator who wants to cut off one misbehaving connection, or every session of one user, has to revoke everything on the tunnel and make the others reconnect. The revoke message should optionally name a single connection and/or a single principal user, so the scope can be narrowed. Requests that set neither must keep their current tunnel-wide meaning. Code handling revocation also needs one shared way to tell whether a given connection context falls inside a request's scope.

Today RevokeAccessConnectionsRequest carries TunnelId, AuthRevision, PolicyRevision and an optional GrantId/GrantRevision pair. Nothing in it identifies a single connection or a single user. Yet the connections it acts on are fully identified elsewhere in the same contract: AccessConnectionContext carries ConnectionId and PrincipalUserId next to the tunnel id it inherits. So the context has the identity needed for a narrow revocation, but the revoke message has no way to express one. The only scoping available is tunnel plus grant.

The need is additive. I want two optional filters, ConnectionId and PrincipalUserId, both Guid? and both null by default. Nullable matches how the message already treats GrantId. Null means "don't narrow by this", so a request built or deserialized exactly as today still targets every connection on the tunnel, filtered by grant if one is given. Old senders keep working, and the existing fields keep their names, types and order. The service side that acts on revocations probably still has to learn to honour the new filters. Until it does, a narrowed request would most likely be treated as tunnel-wide, which fails closed rather than open.

I considered adding a separate request type for single-connection revocation. It would duplicate the tunnel id and the revision fields and force callers to pick between two messages for what is really one operation with a narrower scope. The GrantId filter already sets the precedent of optional narrowing inside this one class, so extending that pattern reads most naturally.

Beyond the fields, I want a Matches method that takes an AccessConnectionContext and says whether it falls in scope. The tunnel must be equal. ConnectionId, PrincipalUserId and GrantId must each be equal wherever the request sets them. Without this, every place that applies a revocation would write its own version of these null-means-any comparisons, and the grant case is easy to get wrong. I deliberately leave AuthRevision, PolicyRevision and GrantRevision out of Matches. The contract doesn't say whether a revision means "revoke anything older than" or "revoke exactly", and guessing that here would bake in semantics the service owns. The doc comment says plainly that revisions are not compared.

Edge cases. When the request sets GrantId but the context's GrantId is null, as for an owner connection, the lifted comparison of Guid? against Guid treats them as different, so the connection is out of scope. That matches the intent of a grant filter. When all three filters are set, they combine with AND. A ConnectionId whose PrincipalUserId disagrees with the context therefore matches nothing, which is the safe reading. An empty Guid passed as a filter is an explicit value, not "unset", and only matches an empty id on the context. Callers should leave the filter null rather than pass Guid.Empty.

For example, take a request with TunnelId T and both new filters null, and a context with TunnelId T, ConnectionId C2, PrincipalUserId U1 and no grant. The request means exactly what it means today, and Matches returns true. Set ConnectionId to C1 on the same request and Matches returns false for that context, while a context with ConnectionId C1 on tunnel T returns true. Setting PrincipalUserId to U1 instead matches every connection of U1 on T, and none of another user's.

Several comments need updating. The header comment describes the messages but says nothing about how revocation is scoped, so I'll add a sentence saying a revoke request covers the whole tunnel unless narrowed by connection, principal or grant. The revoke class gets its own summary stating the same rule, since it is one of the two siblings that do not inherit the shared base. The existing ReadAccessConnectionContextRequest and the base class are untouched, and the usage that builds a ReadAccessConnectionContextRequest with a ConsumerTicket is unaffected.

A test should pin down several things: Matches is true for a filterless request on the same tunnel and false on another tunnel; a ConnectionId filter excludes other connections; a PrincipalUserId filter excludes other users; a GrantId filter excludes grantless contexts. It should also check that a request with the new properties left unset serializes and deserializes back with both still null.

@@ -4,6 +4,8 @@
  * bind-permit and connection issue requests and the returned connection context inherit its
  * tunnel, machine and license ids, its policy and auth revisions and its disabled flag, and add
  * their own fields. The context mirrors the connection issue request except for AuthorizedUntil.
+ * A revoke request covers every connection on its tunnel unless it is narrowed to one connection,
+ * one principal user or one grant; unset filters do not narrow the scope.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -60,6 +62,10 @@
     public long? GrantRevision { get; set; }
 }
 
+/// <summary>
+/// Revokes connections on one tunnel. ConnectionId, PrincipalUserId and GrantId are optional
+/// filters that combine with each other; leaving all of them null targets the whole tunnel.
+/// </summary>
 public sealed class RevokeAccessConnectionsRequest
 {
     public Guid TunnelId { get; set; }
@@ -67,4 +73,26 @@
     public long PolicyRevision { get; set; }
     public Guid? GrantId { get; set; }
     public long? GrantRevision { get; set; }
+    /// <summary>
+    /// When set, only the connection with this id is revoked.
+    /// </summary>
+    public Guid? ConnectionId { get; set; }
+    /// <summary>
+    /// When set, only connections opened by this principal user are revoked.
+    /// </summary>
+    public Guid? PrincipalUserId { get; set; }
+
+    /// <summary>
+    /// Reports whether a connection falls inside the identity scope of this request: the same
+    /// tunnel, and the same connection, principal and grant wherever those filters are set.
+    /// The auth, policy and grant revisions are not compared here.
+    /// </summary>
+    public bool Matches(AccessConnectionContext context)
+    {
+        if (context.TunnelId != TunnelId) return false;
+        if (ConnectionId is { } connectionId && context.ConnectionId != connectionId) return false;
+        if (PrincipalUserId is { } principalUserId && context.PrincipalUserId != principalUserId) return false;
+        if (GrantId is { } grantId && context.GrantId != grantId) return false;
+        return true;
+    }
 }
